Several database lookups in the ValSpeQ sizing and noise code only work when a column has one exact type. The error-code lookup and the reduced-port valve-size lookup unbox their scalar straight to int. A stored NULL, or an ID column held as a 64-bit integer or a decimal, throws instead of giving a code or size. The numeric cell reads each handle NULL and empty text in their own way, and they go through a text round trip. Every lookup should convert by value, accept any numeric column type, and treat a missing row, NULL or empty value as 0.

Two of the lookups in this part of the class read one scalar from the database and cast it to int straight away. GetVSErrorID runs a query over BELNETOR_ERROR_MSG_M and ERROR_M, takes the first VALSPEQ_ID, applies `?? 0` and then returns `(int)valspeErrCode`. ProcessValSpeQValveSize does the same for a reduced-port pair, with `(int)(GetScalar(dataConn, strSql) ?? 0)`. In C#, casting an object to int is an unboxing conversion. It succeeds only when the boxed value is exactly an Int32.

That is the weakness. GetScalar returns whatever the provider hands back for the first column. Depending on how VALSPEQ_ID and CVRSPEQ_ID are declared, that is probably a boxed Int64, Int16 or decimal rather than an Int32. Any of those makes the unboxing throw InvalidCastException even though the number itself is a perfectly good code. The second gap is NULL. GetScalar probably wraps an ExecuteScalar-style call, and that returns a null reference when no row matches but DBNull.Value when the row exists and the column is NULL. The `??` operator only catches the null reference, so `(int)DBNull.Value` throws as well. The comment in GetVSErrorID says only a found code or 0 reaches the cast. That holds for the no-row case but not for these two.

The consequence lands in the output path. ProcessValSpeQOutput calls GetVSErrorID after every ValSpeQ calculation. A type mismatch there means a sizing that has already run to completion fails while it is looking up its error code. The valve-size lookup runs at the start of ProcessValSpeQInput. If it throws, the request never gets a SizingData at all.

The numeric cell reads in GetPipeNoiseFactor, CalcNoiseFactors41K and CalcFdFl41K do not throw in the same way. Each turns the cell into text with ToString, compares the text with "", and parses it back with Convert.ToDouble. DBNull becomes "" and so becomes 0, which is the behaviour the comments describe. Still, each of the three spells out its own version of the empty check, and the value makes a needless trip through text formatting and parsing. A double column is formatted and parsed again instead of being read as the number it already is. I want one rule for all of these: a null reference, DBNull or an empty string gives 0, and anything else is converted by value.

I will add two small private static helpers next to the other private methods, one that yields an int and one that yields a double. Each checks for null and DBNull.Value first and returns 0. It then checks whether the value is a string. An empty string gives 0, and any other text goes through Convert, which matches what the cell reads do today for text columns. Every other value goes through Convert.ToInt32 or Convert.ToDouble, which accept any IConvertible numeric type. Neither helper touches the class's state, so static fits.

The code itself suggests a narrower option. I could put a DBNull check into the two casts and leave everything else alone. That fixes NULL but not a long or decimal ID column, and it adds a fourth hand-written variant of the null handling. Another option is to format the scalar as text and parse it, the way the cell reads do. That works, but it spreads the text round trip I would rather drop. Converting by value fixes both the type problem and the NULL problem in one place, and it gives the int lookups and the double lookups the same rule for missing data.

In GetVSErrorID the scalar is kept without `??` and passed to the int helper. The comment that claimed the cast was safe is replaced by one that says what is true now: no row and a NULL VALSPEQ_ID both give 0, and any integer column type is accepted. The early `return 0` for an empty message list stays, so the query still never gets an empty IN list. ProcessValSpeQValveSize passes its scalar to the same helper. Its summary line gets one more clause so that the NULL case appears next to the no-row case.

In GetPipeNoiseFactor the ternary becomes a call to the double helper on `dt.Rows[0][0]`. The rows check, and the try/finally that clears and disposes the table, are not touched, so the summary still holds. In CalcFdFl41K the two ternaries become helper calls. An empty or NULL column still gives 0 rather than the 1.0 default, so the comment there that an empty column gives 0, making fd infinite and the cap apply, stays true. CalcNoiseFactors41K guards each assignment with an `if` and otherwise keeps its 0 default. Assigning the helper's result unconditionally gives the same 0 for an empty column, so the two ifs fold into plain assignments with no change in result, and its comment stays accurate.

Here are some concrete values. Suppose the error query returns the first row with VALSPEQ_ID boxed as an Int64 of 12. Today `(int)valspeErrCode` throws InvalidCastException. Afterwards GetVSErrorID returns 12, and ProcessValSpeQOutput goes on to fetch the message for 12. Suppose instead the reduced-port map has a matching row whose CVRSPEQ_ID is NULL. Today the scalar is DBNull.Value, it passes through `?? 0` unchanged, and the cast throws. Afterwards valveSizeID is 0, which is exactly what the method already returns when no row matches.

A cell example. HOLES_PER_CV is a double column holding 4.0 and LD holds 2.0. Today CalcFdFl41K formats them as "4" and "2" and parses them back to 4 and 2. Afterwards it reads 4 and 2 directly. With reqCv 100, fd is 1/√400 = 0.05 either way. An empty LD still gives ld 0, so fdFactor is 0.9 and fl becomes 0.9 when the cap does not apply. Callers such as the sizing and noise code that pass xt by ref see the same results as before.

There are edge cases to weigh. Convert.ToInt32 rounds a fractional decimal or double instead of truncating. These columns hold IDs, so a fractional value should not occur, and rounding a stored whole number changes nothing. An Int64 too large for Int32 would throw OverflowException. That is a real inconsistency in the data and still fails loudly, so I am not masking it. A string column with non-numeric text still throws FormatException, as it does today. Text that parses keeps going through Convert.ToDouble with the current culture, exactly as the present `Convert.ToDouble(...ToString())` does. A whitespace-only string is not treated as empty, which again matches today.

Nothing else needs to change. The method names and signatures stay the same, so the constructor path that calls GetPipeNoiseFactor outside ValSpeQ mode and the sizing code that calls CalcFdFl41K compile and behave as before. The SQL text is untouched. GetErrorMsgFromID already sends its scalar through ConvertToString rather than a cast, so I am leaving it alone.

A test should pin down the int helper for null, DBNull.Value, "", a boxed Int16, Int32, Int64 and decimal holding the same whole number, and a numeric string. Each gives 0 or that number. The double helper needs the same treatment, including a boxed double read without any text formatting. Against a fake connection, GetVSErrorID should return the code when VALSPEQ_ID comes back as a long, and 0 when it comes back as DBNull. ProcessValSpeQValveSize should return 0 for both a missing row and a NULL mapped ID. The existing noise-factor results with normal table rows should not move.

@@ -186,7 +186,7 @@
             {
                 if (dt.Rows.Count > 0)
                 {
-                    dFactor = (dt.Rows[0][0].ToString() == "") ? 0 : Convert.ToDouble(dt.Rows[0][0].ToString());
+                    dFactor = DbValueToDouble(dt.Rows[0][0]);
                 }
             }
             finally
@@ -209,10 +209,8 @@
             {
                 if (work.dtHolesPerCvData.Rows.Count > 0)
                 {
-                    if (work.dtHolesPerCvData.Rows[0]["HOLES_PER_CV"].ToString() != "")
-                        holes_per_cvs = Convert.ToDouble(work.dtHolesPerCvData.Rows[0]["HOLES_PER_CV"].ToString());
-                    if (work.dtHolesPerCvData.Rows[0]["LD"].ToString() != "")
-                        ld = Convert.ToDouble(work.dtHolesPerCvData.Rows[0]["LD"].ToString());
+                    holes_per_cvs = DbValueToDouble(work.dtHolesPerCvData.Rows[0]["HOLES_PER_CV"]);
+                    ld = DbValueToDouble(work.dtHolesPerCvData.Rows[0]["LD"]);
                 }
             }
 
@@ -307,8 +305,8 @@
             {
                 if (work.dtHolesPerCvData.Rows.Count > 0)
                 {
-                    holes_per_cvs = (work.dtHolesPerCvData.Rows[0]["HOLES_PER_CV"].ToString() == "") ? 0 : Convert.ToDouble(work.dtHolesPerCvData.Rows[0]["HOLES_PER_CV"].ToString());
-                    ld = (work.dtHolesPerCvData.Rows[0]["LD"].ToString() == "") ? 0 : Convert.ToDouble(work.dtHolesPerCvData.Rows[0]["LD"].ToString());
+                    holes_per_cvs = DbValueToDouble(work.dtHolesPerCvData.Rows[0]["HOLES_PER_CV"]);
+                    ld = DbValueToDouble(work.dtHolesPerCvData.Rows[0]["LD"]);
                 }
             }
 
@@ -623,11 +621,11 @@
 
             // It is read into the DataTable object's Dataview class as an object array container
             // cast and return element 0
-            object valspeErrCode = GetScalar(dataConn, strSql) ?? 0;
-
-            // A null scalar has already become 0 through the ?? above, so only a found code or 0
-            // reaches this cast.
-            return (int)valspeErrCode;
+            object valspeErrCode = GetScalar(dataConn, strSql);
+
+            // No row and a NULL VALSPEQ_ID both give 0, and the code is converted by value, so any
+            // integer column type is accepted rather than only a boxed Int32.
+            return DbValueToInt(valspeErrCode);
         }
 
         /// <summary>
@@ -725,7 +723,8 @@
 
         /// <summary>
         /// A request whose inlet and valve sizes match maps straight through the pipe-size ID
-        /// table. A reduced-port pair looks up a mapped ID instead. A pair with no row gives 0.
+        /// table. A reduced-port pair looks up a mapped ID instead. A pair with no row, or with a
+        /// NULL mapped ID, gives 0.
         /// </summary>
         private int ProcessValSpeQValveSize(int aiValveInletSizeID, int aiValveSizeID)
         {
@@ -737,9 +736,47 @@
             else
             {
                 string strSql = "SELECT CVRSPEQ_ID FROM BELNETOR_VALSPEQ_REDUCED_PORT_MAP WHERE VALSPEQ_INLET_SIZE_ID = " + aiValveInletSizeID + " AND VALSPEQ_VALVE_SIZE_ID = " + aiValveSizeID;
-                valveSizeID = (int)(GetScalar(dataConn, strSql) ?? 0);
+                // No row and a NULL CVRSPEQ_ID both give 0, whatever integer type the column has.
+                valveSizeID = DbValueToInt(GetScalar(dataConn, strSql));
             }
             return valveSizeID;
+        }
+
+        /// <summary>
+        /// Converts a value read from the database to an int by value, so any numeric column type
+        /// works. A null reference, DBNull or an empty string gives 0; other text is parsed.
+        /// </summary>
+        private static int DbValueToInt(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                return (text == "") ? 0 : Convert.ToInt32(text);
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts a value read from the database to a double by value, so numeric columns are
+        /// read without a text round trip. A null reference, DBNull or an empty string gives 0;
+        /// other text is parsed.
+        /// </summary>
+        private static double DbValueToDouble(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0.0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                return (text == "") ? 0.0 : Convert.ToDouble(text);
+            }
+
+            return Convert.ToDouble(value);
         }
 
         #endregion Private Methods
